When a material, RAL palette, sandwich, family or detail import fails, the user gets no message from the import step. The exception just leaves the handler. Only district imports show a warning, and that path rethrows with `throw ex`, which loses the original stack trace. A sandwich whose type is not wall, floor, roof or ceiling is skipped silently, so the user cannot tell why nothing appeared.

Every import kind should tell the user what failed, with the error text and the full details available. Callers should still receive the same exception, with its original stack trace. Unsupported sandwich types should produce a visible warning instead of doing nothing.

Today each element import method follows the same shape. It creates an `ElementImporter`, disposes the loaded element in a nested `using`, and calls one importer method. Two of them refresh the catalogue through `App.mainApp.ShowCatalogue()`: the material import does it while the importer is still alive, and the RAL import does it after the importer is gone. None of these methods catch anything. If `ImportMaterial`, `ImportPalette`, `ImportSandwich<T>`, `ImportFamily` or `GenerateDetail` throws, the exception simply leaves the handler.

`ImportCadastre` is the one path that reports failures. It closes the map progress form, builds a `TaskDialog` titled `LocalizedStrings.Error` with the exception message as the main instruction and a warning icon, and then rethrows. Its rethrow is `throw ex`, which resets the stack trace to the catch site. The caller keeps the right exception object but loses the frame where the failure actually happened.

So the handler treats one import kind as user-facing and the others as silent. The sandwich switch makes this worse: a `SandwichType` outside the four listed cases matches nothing, the sandwich is disposed, and the method returns normally. From the user's side, an import of such a sandwich looks like it did something and left no trace.

I want one reporting path that every import goes through. The district import already shows what the report should look like, so I am lifting that dialog into a private method that builds the warning. It keeps the same title, instruction and icon, and adds two things. The first is a main content line naming which kind of import failed. The second is the full `ex.ToString()` in the expandable part of the dialog, so the stack trace can be read without cluttering the main text. The district path then calls this method with its own context line, and its rethrow becomes a bare `throw;`.

The five element imports repeat the importer-plus-element `using` pattern, so a small private runner makes sense. It opens the importer, disposes the element after the import delegate returns, and optionally runs one more step while the importer is still alive. The whole thing sits inside a try. The catch hands the exception to the report and then rethrows with `throw;`. Each internal import method then reduces to a runner call with its context sentence and a lambda doing the importer-specific work.

I considered wrapping each existing method body in its own try/catch instead. That would keep the bodies where they are, but it would repeat the same catch five times and push every body one level deeper. That costs more lines than the runner and spreads the rethrow rule over five places where it could drift. Moving each method's body into a separate "core" method and wrapping calls to it would double the number of members for no gain. The runner keeps the disposal order explicit in one place.

Disposal order must not change. In `ImportMaterial` today, the material is released, then the catalogue is shown, then the importer is disposed. The runner's optional step runs exactly between the element's `using` closing and the importer's `using` closing, so passing the catalogue refresh as that step preserves the sequence. For RAL, the refresh happened after the importer was disposed, so it stays as a plain call after the runner returns. The comment there stays true, and its odd outdented lines move back to the method's indentation. One consequence is that a failing catalogue refresh is reported for materials, because it sits inside the try, but not for RAL palettes. That matches where each refresh has always run relative to the importer, and I would rather keep that order than change it for symmetry.

A second benefit of the runner is timing: by the time the catch runs, both `using` blocks have unwound. The element and the importer are already disposed when the dialog appears. This mirrors what `ImportCadastre` does by destroying its progress form before showing the dialog, so nothing the importer holds is left open behind a modal window. The district path keeps its own structure, because its two generators, its texture bookkeeping and its `finally` block do not fit the single-element shape.

For sandwiches, the switch gains a `default` case that shows a warning with the instruction "Sandwich type " followed by the type value and " cannot be imported." It then breaks out normally. I deliberately do not throw there. Callers today get a normal return for an unsupported type, and turning that into an exception would stop whatever sequence they are running. The task is to make the outcome visible, not to change control flow. The comment claiming that nothing is raised for such types was only about the silent skip, so it goes. Its replacement explains that these types have no Revit host type to be created as.

Here is a concrete case. Suppose `ImportFamily` throws an `InvalidOperationException` with the message "Family file missing". Today that exception leaves `ImportObjects` untouched and no dialog appears from this class. With the runner, the family is disposed, then the importer, then a dialog opens. It is titled with `LocalizedStrings.Error`, has "Family file missing" as the instruction and "Family import failed." as the content, and shows the full exception text when expanded. The same `InvalidOperationException` object is then rethrown with its original trace.

For a district import that fails inside `Generate`, the dialog today shows only the message. Afterwards it also shows "District import failed." and the expandable details. The caller receives the same exception, now with the trace pointing into the generator instead of the catch block.

There are edge cases in what the try now covers. It includes the `ElementImporter` constructor and the disposals, so a failure while creating or disposing the importer is reported too; today those would also have escaped unreported. Exceptions thrown from a `Dispose` inside a `using` that is already unwinding replace the original one. That was true before as well, and the report shows whichever exception actually leaves. Every lambda captures its element and runs before the element's `using` ends, so no importer call sees a disposed object.

I also need to make sure the user does not get two dialogs. The district path already shows its own dialog and rethrows, which suggests the add-on caller does not show another one on top. I still have to check that the caller does not wrap the element imports in a catch that opens its own dialog. Every existing call site keeps its signature and still gets the same return and the same exception type.

A test should pin down a few things. A throwing importer call produces exactly one report and then the original exception instance, not a wrapped one, with a stack trace that still contains the throwing frame. The material import shows the catalogue before the importer is disposed, and the RAL import only after. An unsupported sandwich type returns normally after showing its warning.

@@ -23,20 +23,13 @@
         /// <param name="material">Material object loaded from XML</param>
         internal void ImportMaterial(UIApplication app, Material material)
         {
-            // The importer is disposed only after the catalogue is shown again, so the refresh
-            // runs while it is still alive.
-            using (var importer = new ElementImporter(app))
-            {
-                // Disposing the material here releases it once the import returns, including when
-                // the import throws.
-                using (material)
-                {
-                    // The second argument is passed as null; material import takes no extra
-                    // context from this path.
-                    importer.ImportMaterial(material, null);
-                }
-                App.mainApp.ShowCatalogue();
-            }
+            // The catalogue is shown again after the material is released but before the importer
+            // is disposed, so the refresh runs while the importer is still alive.
+            // The second argument is passed as null; material import takes no extra context from
+            // this path.
+            RunImport(app, material, "Material import failed.",
+                importer => importer.ImportMaterial(material, null),
+                () => App.mainApp.ShowCatalogue());
         }
 
         /// <summary>
@@ -46,19 +39,13 @@
         /// <param name="material">Material object loaded from XML</param>
         internal void ImportRALs(UIApplication app, Material material)
         {
-            using (var importer = new ElementImporter(app))
-            {
-                // The material is disposed right after the palette import, before the importer
-                // itself.
-                using (material)
-                {
-                    importer.ImportPalette(material);
-                }
-            }
-        // The catalogue is shown only after the importer has been disposed, unlike the material
-        // import.
-        App.mainApp.ShowCatalogue();
-    }
+            // The material is disposed right after the palette import, before the importer
+            // itself.
+            RunImport(app, material, "RAL palette import failed.", importer => importer.ImportPalette(material));
+            // The catalogue is shown only after the importer has been disposed, unlike the material
+            // import.
+            App.mainApp.ShowCatalogue();
+        }
 
         /// <summary>
         /// Method returns name of addon
@@ -76,38 +63,42 @@
         /// <param name="sandwich">Sandwich object loaded from XML</param>
         internal void ImportSandwich(UIApplication app, Sandwich sandwich)
         {
-            using (var importer = new ElementImporter(app))
-            {
-                using (sandwich)
-                {
-                    // Sandwich types outside Wall, Floor, Roof and Ceiling match no case, so
-                    // nothing is imported for them and no error is raised.
-                    switch (sandwich.SandwichType)
-                    {
-                        case SandwichType.Wall:
-                            {
-                                // The generic argument picks the Revit host type that the layered
-                                // structure is created as.
-                                importer.ImportSandwich<Autodesk.Revit.DB.WallType>(sandwich);
-                                break;
-                            }
-                        case SandwichType.Floor:
-                            {
-                                importer.ImportSandwich<Autodesk.Revit.DB.FloorType>(sandwich); break;
-                            }
-
-                        case SandwichType.Roof:
-                            {
-                                importer.ImportSandwich<Autodesk.Revit.DB.RoofType>(sandwich); break;
-                            }
-                        case SandwichType.Ceiling:
-                            {
-                                importer.ImportSandwich<Autodesk.Revit.DB.CeilingType>(sandwich); break;
-                            }
-                    }
-
+            RunImport(app, sandwich, "Sandwich import failed.", importer =>
+            {
+                switch (sandwich.SandwichType)
+                {
+                    case SandwichType.Wall:
+                        {
+                            // The generic argument picks the Revit host type that the layered
+                            // structure is created as.
+                            importer.ImportSandwich<Autodesk.Revit.DB.WallType>(sandwich);
+                            break;
+                        }
+                    case SandwichType.Floor:
+                        {
+                            importer.ImportSandwich<Autodesk.Revit.DB.FloorType>(sandwich); break;
+                        }
+
+                    case SandwichType.Roof:
+                        {
+                            importer.ImportSandwich<Autodesk.Revit.DB.RoofType>(sandwich); break;
+                        }
+                    case SandwichType.Ceiling:
+                        {
+                            importer.ImportSandwich<Autodesk.Revit.DB.CeilingType>(sandwich); break;
+                        }
+                    default:
+                        {
+                            // Other sandwich types have no Revit host type to be created as, so
+                            // the user is told that nothing was imported.
+                            TaskDialog unsupportedDialog = new TaskDialog(LocalizedStrings.Error);
+                            unsupportedDialog.MainInstruction = "Sandwich type " + sandwich.SandwichType + " cannot be imported.";
+                            unsupportedDialog.MainIcon = TaskDialogIcon.TaskDialogIconWarning;
+                            unsupportedDialog.Show();
+                            break;
+                        }
                 }
-            }
+            });
         }
 
         /// <summary>
@@ -117,13 +108,7 @@
         /// <param name="family">Family object loaded from XML</param>
         internal void ImportObjects(UIApplication app, Family family)
         {
-            using (var importer = new ElementImporter(app))
-            {
-                using (family)
-                {
-                    importer.ImportFamily(family);
-                }
-            }
+            RunImport(app, family, "Family import failed.", importer => importer.ImportFamily(family));
         }
 
         /// <summary>
@@ -184,13 +169,10 @@
                 districtMapGenerator?.DestroyProgressForm();
 
                 // Alert the user about the failure
-                TaskDialog mainDialog = new TaskDialog(LocalizedStrings.Error);
-                mainDialog.MainInstruction = ex.Message;
-                mainDialog.MainIcon = TaskDialogIcon.TaskDialogIconWarning;
-                mainDialog.Show();
-                // The exception is shown to the user and then passed on, so the caller stops
-                // processing the remaining files.
-                throw ex;
+                ReportImportFailure("District import failed.", ex);
+                // The exception is shown to the user and then passed on with its original stack
+                // trace, so the caller stops processing the remaining files.
+                throw;
 
             }
             finally
@@ -209,13 +191,57 @@
         /// <param name="detail">Detail object loaded from XML</param>
         internal void ImportDetail(UIApplication app, Detail detail)
         {
-            using (var importer = new ElementImporter(app))
-            {
-                using (detail)
-                {
-                    importer.GenerateDetail(app, detail );
+            RunImport(app, detail, "Detail import failed.", importer => importer.GenerateDetail(app, detail));
+        }
+
+        /// <summary>
+        /// Runs one element import and shows the user a warning when it fails
+        /// </summary>
+        /// <param name="app">Instatnce of revit application</param>
+        /// <param name="element">Element loaded from XML, released once the import returns</param>
+        /// <param name="failureContext">Sentence telling the user which import failed</param>
+        /// <param name="import">Import performed with the live importer</param>
+        /// <param name="whileImporterAlive">Optional step run after the element is released but before the importer is disposed</param>
+        private void RunImport(UIApplication app, IDisposable element, string failureContext, Action<ElementImporter> import, Action whileImporterAlive = null)
+        {
+            try
+            {
+                using (var importer = new ElementImporter(app))
+                {
+                    // Disposing the element here releases it once the import returns, including
+                    // when the import throws.
+                    using (element)
+                    {
+                        import(importer);
+                    }
+                    whileImporterAlive?.Invoke();
                 }
             }
+            catch (Exception ex)
+            {
+                // The importer and the element are already disposed at this point, so nothing
+                // they hold stays open behind the dialog.
+                ReportImportFailure(failureContext, ex);
+                // The same exception is passed on with its original stack trace, so callers stop
+                // exactly as they did before.
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Shows a warning dialog describing a failed import
+        /// </summary>
+        /// <param name="failureContext">Sentence telling the user which import failed</param>
+        /// <param name="ex">Exception raised by the import</param>
+        private void ReportImportFailure(string failureContext, Exception ex)
+        {
+            TaskDialog mainDialog = new TaskDialog(LocalizedStrings.Error);
+            mainDialog.MainInstruction = ex.Message;
+            mainDialog.MainContent = failureContext;
+            // The full exception stays available under the expandable part of the dialog.
+            mainDialog.ExpandedContent = ex.ToString();
+            mainDialog.MainIcon = TaskDialogIcon.TaskDialogIconWarning;
+            mainDialog.Show();
         }
 
     }
